When a live read fails, such as the craving, the relief requests, the food codex or the player's stats, the reader logs it once and hands back the same empty answer it gives when there is simply nothing to show. A caller therefore cannot tell "no craving right now" from "the craving could not be read", and a path that has been failing for a while looks exactly like a quiet game. Callers need a way to ask which read paths are failing at the moment. The version number should move when a path starts or stops failing, so a tooltip or HUD that shows an "unavailable" hint rebuilds at the right time.

Every public read in LiveReader wraps its work in a try block. On an exception the catch calls Report with a path name ("craving", "relief requests", "food codex" or "player's stats"), clears that path's cache and returns NoItems, NoNeeds or null. Those are the same values returned on a clean read with nothing in it: no wish, no dispatchable requests, no codex manager, no leading role. Report writes to the log only the first time a given name fails, because _reportedFailures never loses a name. After that first message a failure leaves no trace that a caller can see.

The information is already at hand. Each catch knows which path failed, and each clean return knows that its path succeeded. It simply is not kept. I want one small piece of state, the set of path names whose last call threw. Callers can read it as a collection, and it feeds into Version, so the existing "rebuild when Version moves" contract also covers the appearance or disappearance of an "unavailable" hint.

I keep the state in a private SortedSet<string> with an ordinal comparer and expose it through a read-only Failing property. This matches how _wishItems is handed out as is and refilled in place, so callers get a live view and nothing is allocated per call. Two small rules drive it. Report adds the name, and bumps _version only when the name was not already there. A new Recovered helper removes the name, and bumps _version only when it was present. Because both bump only on a real transition, a path that fails on every frame moves Version once when it starts failing and leaves it alone after that. If Version moved on every failing call, the caller would rebuild on every frame for no reason. That would undo the whole point of the caching in this class.

I put the add inside Report instead of in each catch, because Report is the one place every failure already passes through. The add comes before the once-only log check, so a path is marked failing on every failure even though it is logged only the first time. _reportedFailures stays as it is, so the log still hears about each path once per reader. Failing and logging are different questions: one is "is it broken now", the other is "has anyone been told".

Recovery is the harder side, because each method has several clean exits. Calling Recovered at the top of the try block would be wrong. A read that then throws would remove the name and add it back, moving Version twice on every failing call. So Recovered has to come just before each clean return. In WishItems that means the no-craving branch, the cached return and the final return. The cached return currently sits at the end of a long condition as a one-line return, so it gets braces. AidNeeds has the cached return and the recompute return. Untried has the missing-codex return and the normal return. A missing codex is a valid answer, not a failure, so it counts as recovered. Stats has two null returns, for no player and for no attributes, plus the final return. All three are clean reads.

Here is an example. The craving read throws on every call. Today the first call logs once and returns NoItems. Version moves only if ClearWish found items to drop. Every later call returns NoItems with Version still. With the new lines, the first call puts "craving" into Failing and moves _version by at least one. Later failing calls change nothing. On the first call where the manager reads cleanly and there is no wish, Recovered removes "craving" and Version moves once more, so the caller rebuilds and drops its hint.

A second example covers the codex. The codex read throws once and then works, returning the same untried items as before. Today Version moves across this, because HasCodex(false) and then HasCodex(true) each bump _version, which only ever grows, so they never net out. The caller never learns a failure happened. With the change, Failing holds "food codex" for exactly the one call, and Version moves on both edges.

Reset promises that every value goes back to nothing, so it also clears _failing. It already bumps _version unconditionally, so clearing the set needs no extra bump. I leave _reportedFailures alone in Reset. The log-once promise is about the reader's lifetime, not about a session.

Including "player's stats" is a judgement call. Stats is not part of the tooltip answers that Version was built around, but it runs through the same Report and would enter the set anyway. Keeping it in and recovering it properly is simpler and more honest than special-casing it out. The cost is at most one extra rebuild when the stats path flips. The property's documentation lists the four names it can hold, which are the names already used in the log, so callers can test membership against those strings.

The class header says a counter is bumped only when a returned result changes. That is no longer the only reason, so I reword it to include a read path starting or stopping to fail. The comment in AidNeeds about a same-map recompute leaving Version alone still holds for the map itself. The only extra movement there is the one-time recovery edge.

A test should pin down four things. First, a path that throws repeatedly moves Version once and appears in Failing. Second, a following clean read of that path removes it and moves Version once. Third, a clean read of a path that never failed does not move Version. Fourth, the cached returns in WishItems and AidNeeds also count as recovery, which is easy to miss because those are the early exits. It should also check that Reset empties Failing, and that the log message is still written only once per path, however often the path flips.

@@ -3,8 +3,8 @@
  * BattleLogicWorld, and turns each into an item result for the tooltips. Each read path keeps the
  * game values it last saw. It returns its previous result while those values, and the caller's
  * item id list compared by reference, are unchanged. A counter is bumped only when a returned
- * result changes. Version adds the untried-food helper's counter to it, so one number tells a
- * caller when to rebuild.
+ * result changes or a read path starts or stops failing. Version adds the untried-food helper's
+ * counter to it, so one number tells a caller when to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// Holds the path names given to Report: craving, relief requests and food codex.
         /// </summary>
         private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+        /// <summary>
+        /// Path names whose latest read threw. A name leaves when its path next returns without
+        /// throwing; handed to callers as is through Failing.
+        /// </summary>
+        private readonly SortedSet<string> _failing = new SortedSet<string>(StringComparer.Ordinal);
         private long _version;
         // craving
         private bool _isWishKnown;
@@ -96,6 +101,14 @@
         public long Version => _version + _untried.Version;
 
         /// <summary>
+        /// The read paths whose last call threw, by the names used in the log: craving, relief
+        /// requests, food codex and player's stats. It lets a caller tell a failed read from an
+        /// empty answer. A path joining or leaving changes Version; a path that keeps failing does
+        /// not.
+        /// </summary>
+        public IReadOnlyCollection<string> Failing => _failing;
+
+        /// <summary>
         /// A missing or locked manager, and a craving that is absent, completed or expired, all
         /// count as no craving.
         /// </summary>
@@ -107,6 +120,8 @@
                 var wish = manager != null && !manager.IsLocked ? manager.currentWish : null;
                 if (wish == null || wish.IsCompleted || wish.IsExpired)
                 {
+                    // No craving is a clean read, so the path counts as recovered.
+                    Recovered("craving");
                     if (_isWishKnown && !_hasWish) return NoItems;
                     ClearWish();
                     _isWishKnown = true;
@@ -122,7 +137,11 @@
                 // Reuse the cached set only when the type, the target value, every target value in
                 // order and the same itemIds instance all match.
                 if (_isWishKnown && _hasWish && type == _wishType && targetValue == _wishTarget
-                    && ReferenceEquals(itemIds, _wishItemIds) && Same(_readTargets, _wishTargets)) return _wishItems;
+                    && ReferenceEquals(itemIds, _wishItemIds) && Same(_readTargets, _wishTargets))
+                {
+                    Recovered("craving");
+                    return _wishItems;
+                }
                 // MatchWish only adds, and ClearWish empties _wishTargets, so clearing first
                 // leaves exactly the new values.
                 ClearWish();
@@ -133,6 +152,7 @@
                 _wishTargets.AddRange(_readTargets);
                 _wishItemIds = itemIds;
                 _isWishKnown = true;
+                Recovered("craving");
                 return _wishItems;
             }
             catch (Exception ex)
@@ -155,7 +175,11 @@
                 ReadDemands(world._AidPlatformManager, _readDemands);
                 // Demands compare in order, so the same demands listed differently count as a
                 // change.
-                if (_isAidKnown && ReferenceEquals(itemIds, _aidItemIds) && Same(_readDemands, _demands)) return _aidNeeds;
+                if (_isAidKnown && ReferenceEquals(itemIds, _aidItemIds) && Same(_readDemands, _demands))
+                {
+                    Recovered("relief requests");
+                    return _aidNeeds;
+                }
                 var next = Wanted.AidNeeds(_readDemands, itemIds, AidMatches);
                 var read = _readDemands;
                 _readDemands = _demands;
@@ -165,6 +189,7 @@
                 // A recompute that gives the same map leaves Version alone, though the new
                 // instance is the one returned and cached.
                 if (!Same(next, _aidNeeds)) _version++;
+                Recovered("relief requests");
                 return _aidNeeds = next;
             }
             catch (Exception ex)
@@ -185,11 +210,17 @@
                 // Called before the null test, so a codex that appears or vanishes changes Version
                 // even though nothing is returned.
                 HasCodex(codex != null);
-                if (codex == null) return NoItems;
+                if (codex == null)
+                {
+                    // A missing codex is an answer, not a failed read.
+                    Recovered("food codex");
+                    return NoItems;
+                }
                 // Set just before Check so that _isEaten can reach the codex; the finally block
                 // clears it again on every path.
                 _codex = codex;
                 _untried.Check(foodCodexItems, codex.GetUnlockedCount(CodexCategory.Food), _isEaten);
+                Recovered("food codex");
                 return _untried.Items;
             }
             catch (Exception ex)
@@ -216,14 +247,23 @@
             {
                 into.Clear();
                 var role = world._AgentManager?.GetLeadingRole();
-                if (role == null) return null;
+                if (role == null)
+                {
+                    Recovered("player's stats");
+                    return null;
+                }
                 if (role.Pointer != _role || _attributes == null)
                 {
                     _role = role.Pointer;
                     _attributes = role.GetAttributeComponent();
                 }
-                if (_attributes == null) return null;
+                if (_attributes == null)
+                {
+                    Recovered("player's stats");
+                    return null;
+                }
                 foreach (var stat in HudStats) into[stat] = _attributes.GetValue(stat);
+                Recovered("player's stats");
                 return (int)world.GameTime;
             }
             catch (Exception ex)
@@ -244,6 +284,7 @@
             _hasCodex = false;
             _role = nint.Zero;
             _attributes = null;
+            _failing.Clear();
             // Makes Version change even when no clear above found anything to report.
             _version++;
         }
@@ -336,9 +377,17 @@
             return true;
         }
 
+        // Takes a path off Failing once a call to it returns without throwing.
+        private void Recovered(string what)
+        {
+            if (_failing.Remove(what)) _version++;
+        }
+
         // Each read path that fails is reported once to the log, no more often.
         private void Report(string what, Exception ex)
         {
+            // Marks the path as failing on every failure, though it is logged only once.
+            if (_failing.Add(what)) _version++;
             // HashSet.Add returns false for a path that was already reported.
             if (!_reportedFailures.Add(what)) return;
             _log($"could not read the {what}, its tooltip lines show nothing (reported once): {ex}");
